An empty lift leaves its stop the moment its idle or return-home delay runs out, even when a player is standing right there about to step on, so they watch it pull away. Let designers give such a player a limited extra wait at the docked stop, for both kinds of unprompted trip, whether or not calling is enabled. Someone loitering must not hold the lift forever, and existing lifts must keep today's timing.

An empty, docked lift decides on its own trips from _emptyTimer alone. With idleCycle on it departs for the other stop once the timer reaches idleDwell; with idleCycle off and autoReturnHome on it departs for homeStation once the timer reaches returnDelay. Neither condition asks whether anyone is at the stop the lift is about to leave. The only question about nearby players goes through PlayerWaitingAt, which answers false straight away when allowCalling is off and exists to bring the lift to someone, not to keep it for them. So a player one step short of the base gets no consideration at all.

The call points already describe the area around each stop, so I reuse them for the docked stop and do not introduce a second set of transforms and radii. That means separating the zone test from the allowCalling switch: PlayerWaitingAt keeps its meaning by combining the two, and the new hold asks only about the zone. Tying the hold to allowCalling would be wrong, because a lift that never answers calls can still be polite to someone beside it. Simply lengthening idleDwell is the other route the fields suggest, but it slows every cycle, including those with nobody around. I also prefer a bounded number of seconds to a plain on/off switch, since a player idling in the zone would otherwise pin the lift there.

Take idleDwell at 3 and a hold of 2, with a player in the docked stop's zone. Today the lift departs when _emptyTimer reaches 3. With the hold, 3 is below 3 + 2, so it stays; it goes at 5 if the player is still in the zone, or on the first update after they walk out. With returnDelay at its default of 6 and the same hold, the trip home moves from 6 to at most 8. With the hold at its default of 0, a timer that has reached 3 is not below 3, so the departure happens exactly as now and the zone is not even examined. That matters because existing code waits a few seconds for CurrentStation to change and relies on that timing.

A stop without a call point reports nobody in its zone, so the hold does nothing there; the tooltip has to say so. A rider who has just stepped off and lingers in the zone also earns the extra wait, which is acceptable because it is capped. I leave answered calls alone: someone waiting at the far stop has made an actual request, and a possible boarder should not outrank it. The hold is also harmless to the branch order, since the return-home condition still requires idleCycle to be off and cannot fire when the idle trip is being held.

Tests should pin down four things: a hold of 0 departs on the old schedule with a player in the zone; a positive hold delays both the idle trip and the return trip; the lift still leaves once the cap is reached; and leaving the zone early releases it. At least one of these should run with allowCalling off. The zone test probably depends on the player being grounded and on the cached player list, so the test player needs to be settled at the stop before the delay expires; that still has to be checked when setting up the scene.

@@ -93,6 +93,11 @@
     [Min(0f)] public float callDelay = 0.5f;
     public bool autoReturnHome = true;
     [Min(0f)] public float returnDelay = 6f;
+    [Tooltip("Longest extra wait, in seconds, before an EMPTY lift leaves on its own (idle " +
+             "cycle or return home) while a player stands in the call zone of the stop it is " +
+             "docked at. Needs that stop's call point; works with Allow Calling off. " +
+             "0 = always leave on time.")]
+    [Min(0f)] public float boarderHold;
 
     [Header("Rider detection")]
     public string playerTag = "Player";
@@ -322,11 +327,12 @@
                 {
                     // With idleCycle on, the lift shuttles every idleDwell seconds and
                     // autoReturnHome is never consulted; return-home applies only when idle
-                    // cycling is off.
-                    if (idleCycle && _emptyTimer >= idleDwell)
+                    // cycling is off. Either trip can be put off by up to boarderHold seconds
+                    // while a player is standing at the docked stop.
+                    if (idleCycle && _emptyTimer >= idleDwell && !HoldForBoarder(idleDwell))
                         Depart(Other(_station));
                     else if (!idleCycle && autoReturnHome && _station != homeStation &&
-                             _emptyTimer >= returnDelay)
+                             _emptyTimer >= returnDelay && !HoldForBoarder(returnDelay))
                         Depart(homeStation);
                 }
             }
@@ -435,9 +441,22 @@
         return new Vector2(lp.x, lp.z);
     }
 
-    bool PlayerWaitingAt(Station s)
-    {
-        if (!allowCalling) return false;
+    bool PlayerWaitingAt(Station s) => allowCalling && PlayerInCallZone(s);
+
+    /// <summary>
+    /// True while an unprompted trip that was due after delay seconds should still wait for a
+    /// player at the docked stop. The wait is capped, so someone loitering in the zone cannot
+    /// keep the lift there forever.
+    /// </summary>
+    bool HoldForBoarder(float delay)
+    {
+        // With boarderHold 0 the first test already fails once delay has passed, so the players
+        // are not checked at all.
+        return _emptyTimer < delay + boarderHold && PlayerInCallZone(_station);
+    }
+
+    bool PlayerInCallZone(Station s)
+    {
         var call = s == Station.Top ? topCallPoint : bottomCallPoint;
         if (call == null) return false;
 
